In page view, a map that would fit on one page but straddles a page edge is meant to be centred on a single page. At any scale other than 100 % it lands off centre, can stick out past the canvas, and moves again on later canvas updates. Adjusting the canvas in page view also marks an unchanged map as modified, which free-form view avoids. The page count likewise treats a zero or negative scale differently from the page-view canvas. Page view should centre correctly at every scale, leave the modified state alone, and agree with the page count.

The page layout works in two coordinate systems. It takes the drawing bounds in map units, multiplies them by the zoom to get zoomedBounds, and counts pages in that scaled space. The canvas size and the shift are then divided by the zoom again, because CanvasSize and the location of the root's main graphic are both in map units. The ordinary branch respects that: dx0 and dy0 are multiplied by the page size and divided by the zoom.

The single-page branch does not. When onlyOnePage is set, the shift is computed from zoomedBounds.Middle() to the middle of a rectangle built from canvasSize. The first point is scaled and the second is not, so their difference is in neither unit. At a zoom of 1 the two spaces coincide and the result is right, which explains how the mistake can stay unnoticed.

A concrete case shows the size of the error. I take pages of 600 × 800, a ScaleAmount of 50 and bounds at (1100, 100) measuring 400 × 300. The scaled bounds start at (550, 50), measure 200 × 150 and end at 750 horizontally, so they need two page columns although they would fit on one page. The single-page branch applies and the canvas becomes 1200 × 1600, with its middle at (600, 800).

Under the present lines the scaled middle is (650, 125), so the shift is (-50, 675). The bounds move to (1050, 775), their right edge is at 1450, and the canvas ends at 1200. The map is neither centred nor contained. With the unscaled middle, (1300, 250), the shift is (-700, 550), the bounds start at (400, 650), and their middle is exactly (600, 800).

The wrong answer is also unstable. Running the same computation on the misplaced map finds scaled bounds from 525 to 725, still across a page edge, and produces another shift of (-25, 337.5). The almost-equal exit therefore does not apply, and the map creeps on towards the lower right corner of the canvas with each update. After a correct shift the scaled bounds are at (200, 325), one page is enough, the shift is zero and the canvas size already matches, so the next call stops there.

The fix for this part is to use bounds.Middle() rather than zoomedBounds.Middle(). Dividing the scaled middle by the zoom would give the same point, but the unscaled rectangle is already in hand, and using it avoids a multiplication followed by a division. The test for whether the map fits on a page has to stay in scaled space, because page sizes are compared there.

The second weakness is in how the result is applied. The free-form path remembers IsDefault and IsDirty before it moves the root and sets CanvasSize, then puts them back, because the CanvasSize setter marks the map as dirty and thereby clears its default state. The page path makes the same two assignments and raises the same translation, but saves nothing. A purely automatic canvas adjustment in page view therefore leaves an untouched map looking modified.

I could copy the saving and restoring into the page path, but the two blocks would then be identical except for their variable names, and a difference between two such blocks is exactly what caused this problem. I prefer one private method that takes the shift and the new size, opens the undo group, raises the batch counter, moves the root, sets the canvas, restores the state and announces the translation. Both paths end by calling it.

The order inside that method matters, so I keep the order of the free-form path: flags are read before the move, restored after CanvasSize is set, and OnMapCanvasTranslated comes last, still inside the try. The counter has to be raised directly, not through the public begin call, because that one leads to a canvas recomputation when it is closed. The finally still lowers it if a handler throws. For free-form maps the outcome stays the same.

Restoring the flags must not hide a real change. If the map is already dirty when the adjustment starts, neither restoring branch touches it, so it stays dirty. A user action such as switching page view on probably marks the map before it asks for the canvas update, in which case nothing is lost; I still have to check that the scale setter does so as well.

The third inconsistency is the scale itself. The page layout treats a zero or negative scale as full size, while GetPageCount simply divides by 100. With 600 × 800 pages, a scale of 0 and bounds from the origin measuring 1300 × 700, the layout arrives at 3 × 1 pages. GetPageCount collapses the bounds to nothing and reports 1 × 1. A negative scale also ends at 1 × 1, because the scaled right and bottom edges fall below the origin.

I want one rule for turning the percentage into a factor and one for scaling the bounds, used by both the layout and the count. Then the example gives 3 × 1 from GetPageCount too. For positive scales the arithmetic is unchanged, so those counts stay as they are. A caller that passes zero or less to the overload with an explicit scale does notice the difference, and it is the wanted one. Throwing there would be harsher than the layout, which accepts such a scale.

Callers keep their signatures. The GUI subscribes to MapCanvasTranslated and calls FitToPages(1, 1), and both continue to work; subscribers simply receive the shift that was really needed. The comment beside the centring line speaks of the scaled middle and becomes false, so it has to change, and the summary at the top of the file should say that both paths leave the modified state alone.

Tests should pin down the example at a scale of 50: canvas 1200 × 1600, bounds middle at (600, 800) within the floating margin, and a second UpdateCanvas call that raises no translation. The same map at 100 guards the case that already works. Another test should start from a map that is not dirty, or is still default, trigger a page-view adjustment and check both flags, together with a dirty map that stays dirty. A last one compares GetPageCount at 0 and at 100, which should agree.

@@ -5,7 +5,8 @@
  * until the outermost End, which then calls UpdateCanvas once. UpdateCanvas either wraps the union
  * of drawing bounds in a fixed margin or, in page view, rounds the scaled bounds up to whole
  * pages; both paths shift the root's main graphic, set CanvasSize inside an undo group and raise
- * MapCanvasTranslated. Begin and End calls for link-line and canvas batches are recorded in the
+ * MapCanvasTranslated, without changing whether the map counts as modified. Begin and End calls
+ * for link-line and canvas batches are recorded in the
  * undo manager as their inverse calls, so undo and redo leave those counters balanced.
  */
 using System;
@@ -854,40 +855,7 @@
                     return;
                 }
 
-                using (UndoManagerGroup group2 = UndoManager.BeginGroup(this, String.Format(MsgStr.ChangeX, "CanvasSize")))
-                {
-                    // The counter is raised directly rather than through BeginUpdatingMapCanvas,
-                    // so no undo entry is made and nothing is recomputed on exit; the bounds
-                    // changes caused by moving the root then return early from UpdateCanvas
-                    // instead of recursing.
-                    _isUpdatingMapCanvas++;
-                    try
-                    {
-                        // Saved because the CanvasSize setter sets IsDirty, which also clears
-                        // IsDefault; restoring them keeps a canvas adjustment from marking an
-                        // unchanged map as modified.
-                        bool isDefault = IsDefault;
-                        bool isDirty = IsDirty;
-
-                        // The whole shift is applied to the root's main graphic location.
-                        Root.MainGraphic.Location += canvasDeplacement;
-                        CanvasSize = newSize;
-
-                        //reset dirty flag on document if adjusting canvas shouldn't change it
-                        if (isDefault)
-                            IsDefault = true;
-                        else if (!isDirty)
-                            IsDirty = false;
-
-                        // Views get the shift so they can follow the translation; an empty shift
-                        // raises nothing.
-                        OnMapCanvasTranslated(canvasDeplacement);
-                    }
-                    finally
-                    {
-                        _isUpdatingMapCanvas--;
-                    }
-                }
+                MoveMapAndSizeCanvas(canvasDeplacement, newSize);
             }
         }
 
@@ -928,18 +896,11 @@
                 throw new ArgumentOutOfRangeException("pageSize");
             }
 
-            // ScaleAmount is a percentage, so 50 gives a zoom of 0.5; a zero or negative scale is
-            // treated as 1.
-            float zoom = ScaleAmount / 100;
-            if (zoom <= 0)
-                zoom = 1;
-
+            float zoom = GetPageZoom(ScaleAmount);
+
+            // Pages are counted in scaled units, while the canvas and the shift are in map units.
             RectangleF bounds = GetDrawingBoundsForAllGraphics();
-            RectangleF zoomedBounds = new RectangleF(
-                zoom * bounds.X,
-                zoom * bounds.Y,
-                zoom * bounds.Width,
-                zoom * bounds.Height);
+            RectangleF zoomedBounds = GetZoomedBounds(bounds, zoom);
 
             //numbers of pages for [L, right, top, bottom]
             int x0 = (int)Math.Floor(zoomedBounds.X / pageSize.Width);
@@ -991,10 +952,12 @@
 
             // Canvas and shift are turned back into unscaled units: 3 × 1 pages of 600 × 800 at
             // zoom 1 give an 1800 × 800 canvas and a shift of (600, 0). In the single-page case
-            // the shift instead moves the middle of the scaled bounds onto the middle of the
-            // canvas.
+            // the shift instead moves the middle of the unscaled bounds onto the middle of the
+            // canvas; both points have to be in map units, like the location they are applied to.
+            // With 600 × 800 pages, zoom 0.5 and bounds (1100, 100, 400, 300) the canvas is
+            // 1200 × 1600 and the shift is (600 - 1300, 800 - 250) = (-700, 550).
             if (onlyOnePage)
-                deplacement = Geometry.Deplacement(zoomedBounds.Middle(), new RectangleF(new PointF(0, 0), canvasSize).Middle());
+                deplacement = Geometry.Deplacement(bounds.Middle(), new RectangleF(new PointF(0, 0), canvasSize).Middle());
 
             // Same steady-state exit as the free-form path.
             if (Geometry.IsAlmostEquals(canvasSize, CanvasSize, FLOATING_ERROR_MARGIN) && Geometry.IsAlmostEquals(deplacement, SizeF.Empty, FLOATING_ERROR_MARGIN))
@@ -1002,16 +965,42 @@
                 return;
             }
 
+            MoveMapAndSizeCanvas(deplacement, canvasSize);
+        }
+
+        /// <summary>
+        /// Last step of both the free-form and the page view layout: shifts the map, sets the
+        /// canvas size and tells the views, all in one undo group. Both arguments are in unscaled
+        /// map units. IsDefault and IsDirty are the same afterwards as before.
+        /// </summary>
+        void MoveMapAndSizeCanvas(SizeF deplacement, SizeF canvasSize)
+        {
             using (UndoManager.BeginGroup(this, String.Format(MsgStr.ChangeX, "CanvasSize")))
             {
-                // Raised directly for the same reason as in the free-form path: moving the root
-                // must not start a nested canvas update.
+                // The counter is raised directly rather than through BeginUpdatingMapCanvas, so no
+                // undo entry is made and nothing is recomputed on exit; the bounds changes caused
+                // by moving the root then return early from UpdateCanvas instead of recursing.
                 _isUpdatingMapCanvas++;
                 try
                 {
+                    // Saved because the CanvasSize setter sets IsDirty, which also clears
+                    // IsDefault; restoring them keeps a canvas adjustment from marking an
+                    // unchanged map as modified.
+                    bool isDefault = IsDefault;
+                    bool isDirty = IsDirty;
+
+                    // The whole shift is applied to the root's main graphic location.
                     Root.MainGraphic.Location += deplacement;
                     CanvasSize = canvasSize;
 
+                    //reset dirty flag on document if adjusting canvas shouldn't change it
+                    if (isDefault)
+                        IsDefault = true;
+                    else if (!isDirty)
+                        IsDirty = false;
+
+                    // Views get the shift so they can follow the translation; an empty shift
+                    // raises nothing.
                     OnMapCanvasTranslated(deplacement);
                 }
                 finally
@@ -1035,6 +1024,30 @@
                 MapCanvasTranslated(this, new GenericEventArgs<SizeF>(dp));
         }
         public event EventHandler<GenericEventArgs<SizeF>> MapCanvasTranslated;
+
+        /// <summary>
+        /// Turns a scale percentage into the factor used for page computations, so 50 gives 0.5; a
+        /// zero or negative scale is treated as full size.
+        /// </summary>
+        static float GetPageZoom(float scaleAmount)
+        {
+            float zoom = scaleAmount / 100;
+            if (zoom <= 0)
+                zoom = 1;
+            return zoom;
+        }
+
+        /// <summary>
+        /// Bounds in map units converted to the scaled units that page sizes are measured in.
+        /// </summary>
+        static RectangleF GetZoomedBounds(RectangleF bounds, float zoom)
+        {
+            return new RectangleF(
+                zoom * bounds.X,
+                zoom * bounds.Y,
+                zoom * bounds.Width,
+                zoom * bounds.Height);
+        }
 
 
 
@@ -1155,14 +1168,8 @@
         {
             // Unlike the page-view canvas, counting starts at the origin: Nx is ceil(right / page
             // width), so bounds ending at 1250 with 600-wide pages at scale 100 give Nx = 3.
-            float zoom = scaleAmount / 100;
-
-            RectangleF bounds = GetDrawingBoundsForAllGraphics();
-            RectangleF zoomedBounds = new RectangleF(
-                zoom * bounds.X,
-                zoom * bounds.Y,
-                zoom * bounds.Width,
-                zoom * bounds.Height);
+            // A zero or negative scale counts as full size, as it does for the page-view canvas.
+            RectangleF zoomedBounds = GetZoomedBounds(GetDrawingBoundsForAllGraphics(), GetPageZoom(scaleAmount));
 
             //numbers of pages for [L, right, top, bottom]
             Nx = (int)Math.Ceiling(zoomedBounds.Right / page.Width);
